AnimShipDeath is pooled, but the local player's delayed steps (the observer camera switch and the AnimationEnd raise after the sink time) are only guarded by "is this object currently playing a death". If the object is despawned early and reused for another ship's death before those timers fire, the old timers act on the new death. They raise and clear AnimationEnd, or switch the camera, at the wrong moment, even when the new ship is not the player's. Leftover steps from an earlier death should be ignored. The camera switch delay should be tunable per prefab.

Init plays one death on a pooled object. It places the object, parents the ship view under the anchor, spawns the effect, raises AnimationStart and starts the animation coroutine. For the local player's ship it also schedules two timers through Boot.WaitTime. One timer calls OnSinkTimeout after sinkTime, which defaults to 20 seconds. The other, after a hard-coded 0.5 seconds, initialises the observer camera from the Unity camera pose and deinitialises the menu camera. Both callbacks bail out when inited is false. The summary on inited says this is how timers that fire after a despawn are made harmless.

That guard works only while the object stays despawned. The object comes from a pool (App pre-spawns it), so after OnDespawn it can be spawned again and handed to another ship's Init, which sets inited back to true. A Boot.WaitTime callback cannot be cancelled from here; nothing in this class keeps a handle to it. So a timer scheduled by the earlier death still fires, sees inited true, and runs as if it belonged to the current death. StopAllCoroutines in OnDespawn stops the animation coroutine, but it cannot reach these timers.

The early despawn is realistic. Ship keeps an animDeath reference and calls animDeath.Deinit() on it, and OnAnimEnd also despawns when the animation finishes. Either can end the player's death well inside the 20-second sink window. Here is an example with the default values. The local player dies at t=0, so Init schedules the sink timeout for t=20. Ship deinits the death at t=8 and the object goes back to the pool. At t=12 the same instance plays an enemy ship's death, so inited is true again. At t=20 OnSinkTimeout passes its check, raises AnimationEnd and sets it to null. Whatever listens for the end of the player's death (ShowAnimationShipDead subscribes to AnimationEnd) reacts in the middle of someone else's sinking, and every subscriber is dropped. The camera timer has the same flaw over a 0.5-second window. A quick reuse would move the view to the observer camera even though the new death is not the player's.

The fix I want gives every death its own identity. I add an integer deathSerial to the object. Init takes a fresh value with a pre-increment before it raises AnimationStart, and passes that value to the timers it schedules. Both delayed steps then ask IsCurrentDeath(serial), which is true only when inited is set and the serial still equals deathSerial. In the example, the player's death gets serial 1 and the enemy's gets serial 2. At t=20 the leftover callback carries 1, the check fails, and AnimationEnd is neither raised nor cleared. If nothing reuses the object, the check behaves exactly like today: the serial matches, so inited alone decides, and a normal death still raises AnimationEnd once at sinkTime.

The code points at two other ways to solve this. One is to turn both timers into coroutines on this object, since OnDespawn already calls StopAllCoroutines and that would cancel them for free. I decide against it because it swaps Boot.WaitTime for WaitForSeconds. Boot.WaitTime probably has its own idea of time, such as whether it follows the time scale or pauses, and changing that could move when AnimationEnd fires during a pause. That still has to be checked, and this fix should not depend on the answer. The other way is to cancel the Boot.WaitTime timers on despawn. Nothing in this class uses a cancellation handle from it, so I would be guessing at an API. The serial needs nothing beyond what the class already calls.

I also stop hard-coding the camera delay. Once the local-player steps move into their own method, ScheduleLocalPlayerSteps, the 0.5 literal reads as a magic number next to the serialized sinkTime. I make it a serialized field, observerCameraDelay, next to sinkTime and with 0.5f as its initializer. Unity keeps the initializer for serialized fields that existing prefabs do not store yet, so current prefabs still switch at 0.5 seconds. The camera code itself moves unchanged from the lambda into SwitchToObserverCamera(serial). It still initialises App.ObserveCamera from Boot.UnityCamera's position and rotation and then deinitialises App.MenuCamera.

For the local ship, Init keeps its order: serial, AnimationStart, the animation coroutine, the timers, and last `inited = true`. That matters for one edge case. If Boot.WaitTime ever ran a callback synchronously for a delay of 0, the callback would find inited still false and skip, which is also what the current lambda would do. With the default delays this cannot happen. I note it only so nobody is surprised by a zero observerCameraDelay in a prefab.

OnDespawn needs no change. It already sets inited to false, which makes IsCurrentDeath false for every serial until the next Init. Init then moves the serial forward, so leftovers from before the despawn stay invalid after reuse too. OnSpawn also resets inited and stays as it is. Bumping the serial in OnDespawn as well would do no harm, but it would add nothing the inited check does not already cover.

The summary on inited becomes incomplete once the serial exists. It still says timers that fire after a despawn do nothing, which remains true. I extend it to say that inited alone cannot tell one death from the next after pool reuse, and that timers also check deathSerial. The new field gets its own summary, and so does the scheduling method, so the next reader knows why the callbacks carry an argument.

Integer overflow is not a concern. One object would need more than two billion deaths, and C# arithmetic is unchecked by default, so the counter would wrap rather than throw. Equality is still what matters after a wrap. A stale serial could only match again after that many reuses, all inside a single 20-second window.

Nothing public changes shape. Init still returns this, Deinit still returns null so Ship can write animDeath = animDeath.Deinit(), and AnimationStart and AnimationEnd remain public static events. ShowAnimationShipDead keeps using += and -= on AnimationEnd. The only difference callers notice is that AnimationEnd no longer fires, and is no longer cleared, for a death that has already been replaced on the same pooled object. The camera also no longer switches for such a death.

A test should drive one instance through two deaths. First, Init with a local ship, Deinit after a few seconds, respawn, and Init with a non-local ship. Then advance past sinkTime and assert that AnimationEnd was not raised, its subscribers are still attached, and the observer camera was not initialised. A second case keeps a single local death alive past sinkTime. It should assert that AnimationEnd is raised exactly once and then cleared, and that the camera switches after observerCameraDelay.

@@ -18,12 +18,21 @@
         
         /// <summary>
         /// Guards delayed callbacks, so timers and coroutines that fire after a despawn do nothing.
+        /// On its own it cannot tell one death from the next once the pooled object is reused, so
+        /// timers also check deathSerial.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// Counts the deaths this pooled object has played. Each Init takes a new value and the
+        /// timers it schedules carry it, so a timer left over from an earlier death is ignored.
+        /// </summary>
+        private int deathSerial;
         private Ship ship;
         private BaseEffect effect;
         [SerializeField]
         private float sinkTime = 20f;
+        [SerializeField]
+        private float observerCameraDelay = 0.5f;
 
         public static EventHandler AnimationStart;
         public static EventHandler AnimationEnd;
@@ -52,26 +61,46 @@
             effect = App.ViewData.Effects.SpawnShipDeath(transform.position, transform.forward, ship.View.deathCategory);
 
             
+            int serial = ++deathSerial;
             AnimationStart.SafeRaise(this, EventArgs.Empty);
             StartCoroutine(anim.PlayEnd(OnAnimEnd));
             if (ship.IsMine)
             {
-                Boot.WaitTime(sinkTime, OnSinkTimeout);
-                Boot.WaitTime(0.5f, () =>
-                {
-                    if (!inited) return;
-                    App.ObserveCamera.Init(Boot.UnityCamera.transform.position, Boot.UnityCamera.transform.rotation);
-                    App.MenuCamera.Deinit();
-                });
+                ScheduleLocalPlayerSteps(serial);
             }
 
             inited = true;
             return this;
         }
 
-        private void OnSinkTimeout()
+        /// <summary>
+        /// Schedules the follow-ups of the local player's death. Each timer carries the serial of
+        /// the death that scheduled it and does nothing if that death is no longer playing.
+        /// </summary>
+        private void ScheduleLocalPlayerSteps(int serial)
         {
-            if (!inited) return;
+            Boot.WaitTime(sinkTime, () => OnSinkTimeout(serial));
+            Boot.WaitTime(observerCameraDelay, () => SwitchToObserverCamera(serial));
+        }
+
+        private void SwitchToObserverCamera(int serial)
+        {
+            if (!IsCurrentDeath(serial)) return;
+            App.ObserveCamera.Init(Boot.UnityCamera.transform.position, Boot.UnityCamera.transform.rotation);
+            App.MenuCamera.Deinit();
+        }
+
+        /// <summary>
+        /// True while the death with this serial is still the one being played.
+        /// </summary>
+        private bool IsCurrentDeath(int serial)
+        {
+            return inited && serial == deathSerial;
+        }
+
+        private void OnSinkTimeout(int serial)
+        {
+            if (!IsCurrentDeath(serial)) return;
             AnimationEnd.SafeRaise(this, EventArgs.Empty);
             // Clears every subscriber after raising once, so listeners must subscribe again before
             // the next death.
